The CSV pin documentation writes module names and label descriptions into the table exactly as they are. If one of them contains the configured separator, its row gets extra columns. A line break in one tears the row apart, and a double quote can confuse a spreadsheet on import. Module names and label descriptions that contain any of these characters should arrive as one intact cell, using the usual CSV double-quote convention. Rows whose values contain none of them must come out as they do today, and label lookup must keep working with the plain module name.

GenerateModuleDoc takes a semicolon-delimited template, swaps the semicolons for the configured separator and then pastes module.Name over every $MODULENAME in the whole text. After that it reads the result line by line and puts the label description in place of everything from $LABEL onwards. Both values go in raw. The existing comment is even explicit that a semicolon inside the name stays a semicolon, which protects the name's spelling but not the table: with a semicolon as the separator, that character now starts a new column.

An example with a comma as separator shows it. Say a template row reads "$MODULENAME;X1;3;$LABEL;K1", the module is named "Door, left" and K1 is described as "Lamp, rear". Today the output is Door, left,X1,3,Lamp, rear, which a CSV reader takes as six fields instead of four, so the connector and pin land one column too far right. What I want is "Door, left",X1,3,"Lamp, rear" with the double quotes in the file, which reads back as four fields. With a plain name such as Door1 and a description such as Lamp, both the present and the new lines give Door1,X1,3,Lamp.

A line break is worse. Because the name is inserted before the StringReader runs, a break in the name becomes a break between rows, and the second half is processed as if it were a template line of its own. A break in a description goes straight into WriteLine and has the same visible effect. Double quotes are the third case: many readers treat a quote at the start of a field as an opening quote and swallow the separators after it.

The cheap fix would be to quote module.Name once and leave the global Replace where it is. I don't like that for two reasons. The key passed to GetLabelDescription is cut out of the same line after the name has gone in, so a template whose key contains $MODULENAME would suddenly look up a key with quote characters in it and probably find nothing. I have not confirmed that any template does this, but the present order allows it, so the lookup has to keep getting the plain name. The other reason is that the marker may be only part of a field, and quoting half a field does not give valid CSV.

So the name has to go in per row, and per field within the row. FillRow splits the template row on the separator while it still holds only template text, fills the marker in each field, appends the label description to the last field and joins everything again. Since splitting happens before any value is inserted, a separator inside a value can't be mistaken for a column boundary. Whatever else the template puts next to the marker in that field ends up inside the same quotes.

Replacing the troublesome characters with spaces would also keep the columns straight, but it would alter the user's own texts in a document meant for wiring work. Quoting keeps the text intact, and spreadsheets generally understand it. I also don't want to quote every field unconditionally: that would change every existing file for no gain. QuoteField therefore returns the value untouched unless it contains the separator, a double quote, a carriage return or a line feed. Checking against the configured separator means a comma in a description stays bare when the separator is a tab.

Fields that receive no value are left exactly as the template has them, so I am not reinterpreting fixed template text. The one thing to check is whether a template already wraps $MODULENAME in its own quotes; in that case the quotes would be doubled. I think that unlikely, given how plainly the markers are handled, but a look through the templates settles it.

Some small cases need to hold. An empty template line splits into one empty field and is joined back to an empty line. If the lookup returns null, nothing is appended, just as concatenating null adds nothing today. The marker search now runs before the name is inserted, so a module name that happens to contain $LABEL is no longer taken for a marker, which is the better outcome anyway.

The public side does not move. The dialog creates this generator with a parameterless constructor, and both helpers are private and static, so nothing there needs touching. I leave the choice of separator and its setting alone, and I correct the comments that describe the old insertion order.

A test should pin down the comma example above field by field, a description containing a double quote, which must come out doubled inside quotes, and a name with a line break staying in one quoted cell. It should also cover a plain module whose output is identical to the present one, and a key containing $MODULENAME being looked up with the unquoted name.

@@ -5,7 +5,8 @@
  * reducing racks and systems to a series of per-module blocks. Each module block comes from a
  * resource template for its module type. In that template, semicolons become the configured
  * separator, and the $MODULENAME and $LABEL markers are filled in from the module and the label
- * database. Failures are shown in a message box and reported as false.
+ * database. An inserted value that would break the table is written in double quotes. Failures are
+ * shown in a message box and reported as false.
  */
 using System;
 using System.IO;
@@ -114,11 +115,10 @@
             }
             //replace array separator char
             docTemplate = docTemplate.Replace(';',GetSepChar()); 
-            //replace module name
-            docTemplate = docTemplate.Replace("$MODULENAME", module.Name);
-            // The separator is swapped before the module name is inserted, so a semicolon inside
-            // the name stays a semicolon. StringReader splits on any line ending in the template,
-            // and each line is rewritten with the writer's configured newline.
+            // The module name is inserted row by row below, so neither a separator nor a line break
+            // inside the name can change the layout of the template. StringReader splits on any
+            // line ending in the template, and each line is rewritten with the writer's configured
+            // newline.
             StringReader sr = new StringReader(docTemplate);
             string sourceLine;
             while ((sourceLine = sr.ReadLine()) != null)
@@ -129,17 +129,48 @@
                 // after the marker's start, skipping the six-letter marker and one following
                 // character. Everything from the marker on is replaced by the label text. With ','
                 // as separator, "X,$LABEL,K1" looks up "K1" and becomes "X," followed by its
-                // description.
+                // description, quoted where needed. The key always gets the plain module name.
                 if (idxLabel > -1)
                 {
-                    String key = sourceLine.Substring(idxLabel + 7);
+                    String key = sourceLine.Substring(idxLabel + 7).Replace("$MODULENAME", module.Name);
                     String labelDescription = labelInfo.GetLabelDescription(key);
-                    sourceLine = sourceLine.Substring(0, idxLabel) + labelDescription;
+                    sourceLine = FillRow(sourceLine.Substring(0, idxLabel), module.Name, labelDescription);
+                }
+                else
+                {
+                    sourceLine = FillRow(sourceLine, module.Name, null);
                 }
 
                 tw.WriteLine(sourceLine);
             }
             sr.Close();
+        }
+
+        /// <summary>
+        /// Inserts the module name into the fields of one template row and appends the label text,
+        /// if there is one, to the last field. The row is split before any value goes in, so a
+        /// separator inside a value cannot shift the columns. Fields that receive no value keep
+        /// the template text as it is.
+        /// </summary>
+        private static string FillRow(string templateRow, string moduleName, string labelDescription)
+        {
+            char sepChar = GetSepChar();
+            string[] fields = templateRow.Split(sepChar);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool isLabelField = labelDescription != null && i == fields.Length - 1;
+                if (!isLabelField && !fields[i].Contains("$MODULENAME"))
+                {
+                    continue;
+                }
+                string value = fields[i].Replace("$MODULENAME", moduleName);
+                if (isLabelField)
+                {
+                    value += labelDescription;
+                }
+                fields[i] = QuoteField(value, sepChar);
+            }
+            return string.Join(sepChar.ToString(), fields);
         }
 
         /// <summary>
@@ -235,6 +266,19 @@
         }
 
    
+        /// <summary>
+        /// Encloses a value in double quotes, doubling the quotes inside it, if it contains the
+        /// separator, a double quote or a line break. Any other value is returned unchanged.
+        /// </summary>
+        private static string QuoteField(string value, char sepChar)
+        {
+            if (value.IndexOfAny(new[] { sepChar, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public string Name
         {
             get { return Strings.CSVDocGenName; }
